When one of the remote-call tests fails, the only output is the failed assertion. Nothing shows which raw messages went to the stub, which stub id and method id they carried, whether the stub answered or refused, or how many calls the counting server had received at each step. A wrong count or an unexpected exception is hard to trace back to the message that caused it. Each test should leave a short trace in its xUnit output covering registration, every raw message and its outcome, and the server's call count at the key points. The assertions themselves stay as they are.

The fixture registers a fresh counting server in its constructor and unregisters it in `Dispose`. The tests then work on the proxy in two ways. Some go through the normal `IDummyDontUse` calls. Others build nine-byte raw messages in the static `Send` helper and push them through the proxy's `ConnectionHandler` to stub 0. The only evidence a test leaves is its assertions. In `AddRefAndUnknownMethodsAreFatalAtTheStub`, both messages are expected to come back as `InvalidOperationException`. If the first one unexpectedly succeeded, or failed with another text, the report would say that an assertion failed but not which message reached the stub or what it replied. The same gap exists in the first test. If `mServer.Calls` comes out wrong, nothing shows whether the count drifted before or after the disconnect.

xUnit already provides a per-test output channel. A test class can take an `ITestOutputHelper` in its constructor, and xUnit attaches whatever is written there to that test's result. With the v2 packages this type lives in `Xunit.Abstractions`, so that using directive has to come in alongside `Xunit`. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to adding message arguments to the assertions, because several of the interesting facts, such as what a message carried and whether the stub accepted it, are not assertions at all.

The constructor takes the helper, stores it in a read-only field and records that the server was registered. `Dispose` records the server's call count just before it unregisters. That gives every test a closing line with the final count, even a test that throws partway through. Only xUnit constructs this class, so the new constructor parameter breaks no caller. `CountingDummyDontUse` stays exactly as it is, because the endpoint tests also create it with `new CountingDummyDontUse()` and read `Calls`.

`Send` is the core of the trace. It stops being static so that it can reach the output field. The lambdas in the third test that call it already run inside instance methods, so they capture `this` without any change. Before sending, it writes the stub id and the method, both as the enum name and as its integer. After a successful reply it notes that the stub answered. The actual `ch.Send` call is wrapped in a try/catch that writes the exception's type name and message and then rethrows with a bare `throw;`. This keeps the original exception object, so `Assert.Throws<InvalidOperationException>` still sees exactly the type it sees today, and the `Contains` checks on the message still read the same text. The nine bytes written to the message and their order stay untouched, so the wire format the stub parses does not change.

Take `Send(ch, 0, (MethodId)99)` as an example. Today the test output contains nothing. It will now contain "Sending to stub 0: method 99 (99)", because an undefined enum value formats as its number. That is followed by "Stub 0 rejected method 99: InvalidOperationException:" and the stub's message, which the test expects to contain "Unsupported method: 99". For `Send(ch, 0, MethodId.DUMMYDONTUSE__CONNECT)` in the second test, the trace shows the enum name with its numeric id and then "Stub 0 answered method DUMMYDONTUSE__CONNECT", just before the test decodes the reply.

In `CallsReachTheRegisteredObjectUntilUnregistered`, I add a line naming the proxy type right after `Connect`. I also add a line after `Disconnect` that gives the count reached by then, which should be 2. If the final `Assert.Equal(2, mServer.Calls)` ever fails, the trace then shows whether the extra call came before or after the disconnect.

One edge case is that the first test unregisters the server itself and `Dispose` then unregisters it again. That behaviour already exists and I leave it alone. The new logging in `Dispose` runs before the call, so the closing count is written either way. Writing to the helper after the test body has finished is allowed while `Dispose` runs.

No assertion is dropped or loosened. The trace only adds information, so the tests should pass and fail exactly as before. The check worth making is that the third test still gets `InvalidOperationException` instances whose messages contain "ADD_REF should not occur" and "Unsupported method: 99" once the catch-and-rethrow is in place.

@@ -9,6 +9,7 @@
 using Ixvera.IFace.Accountsettings;
 using Ixvera.Proglibs.Ipc2;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixvera.IFace.Accountsettings.Tests
 {
@@ -31,42 +32,61 @@
     public class RemoteCallTests : IDisposable
     {
         private readonly CountingDummyDontUse mServer = new CountingDummyDontUse();
+        private readonly ITestOutputHelper mOutput;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts with a fresh server whose
-        /// counter is zero.
+        /// counter is zero. The output helper collects a trace of what each test sends, which xUnit
+        /// shows next to a failing test.
         /// </summary>
-        public RemoteCallTests()
+        public RemoteCallTests(ITestOutputHelper output)
         {
+            mOutput = output;
             DummyDontUseConnector.RegisterServer(mServer);
+            mOutput.WriteLine("Registered counting server");
         }
 
         public void Dispose()
         {
+            mOutput.WriteLine("Unregistering server after {0} call(s)", mServer.Calls);
             DummyDontUseConnector.UnregisterServer();
         }
 
-        private static ByteStream Send(ConnectionHandler ch, int stubId, MethodId method)
+        private ByteStream Send(ConnectionHandler ch, int stubId, MethodId method)
         {
+            mOutput.WriteLine("Sending to stub {0}: method {1} ({2})", stubId, method, (int)method);
             // Nine bytes: a four-byte stub id, a zero byte and a four-byte method id, written in
             // that order.
             ByteStream message = ch.Allocate(9);
             message.Writer.Write(stubId);
             message.Writer.Write((byte)0);
             message.Writer.Write((int)method);
-            return ch.Send(message, true);
+            try
+            {
+                ByteStream reply = ch.Send(message, true);
+                mOutput.WriteLine("Stub {0} answered method {1}", stubId, method);
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                // Log and rethrow unchanged so callers still see the stub's own exception.
+                mOutput.WriteLine("Stub {0} rejected method {1}: {2}: {3}", stubId, method, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         [Fact]
         public void CallsReachTheRegisteredObjectUntilUnregistered()
         {
             IDummyDontUse proxy = DummyDontUseConnector.Connect();
+            mOutput.WriteLine("Connected proxy of type {0}", proxy.GetType().Name);
             proxy.DummyDontUse();
             Assert.Equal(1, mServer.Calls);
             proxy.DummyDontUse();
             Assert.Equal(2, mServer.Calls);
 
             DummyDontUseConnector.Disconnect(proxy);
+            mOutput.WriteLine("Disconnected proxy after {0} call(s)", mServer.Calls);
             Assert.Throws<InvalidOperationException>(() => proxy.DummyDontUse());
             DummyDontUseConnector.UnregisterServer();
             // After unregistering, no new connection can be made, and the unchanged count shows
